When a source record carries both an id and a ready-made key for an Azure network or its resource group, the mapper always replaces the key with one it builds from the id, so the value the source sent is lost. A caller that maps records whose keys are already settled has no way to ask for them to be kept. Let such a caller choose to keep the network and resource group keys from the record, while a key that is missing or empty is still built from its id. Callers that do not ask for this must get exactly today's result.

DynamicToAzureNetwork copies the fields of the record first and then settles two keys, AzureNetworkKey and AzureResourceGroupKey. For each of them the only question asked today is whether the matching id is non-null. If it is, the key property is assigned a fresh NullableString holding the result of KeyMapper.BuildKey, whatever was there before. The comments say this plainly: the derived key wins over the source value. A key from the record survives only when the record has no id to go with it.

That is a sensible default, because a derived key is tied to the installKey that was passed in. It is also the only behaviour on offer. If a caller maps records whose keys have already been settled, and those records also carry ids, the source key is read and then thrown away, and the returned message gives no hint that this happened. Such a caller would have to read the key from the dynamic record again and put it back afterwards, which repeats work the mapper has just done.

I want this to be a choice made per call, so I add a trailing parameter, keepSourceKeys, that defaults to false. Turning the precedence round for everyone would be wrong: any record that carries both an id and a key would suddenly come out with a different key, and consumers probably match on those values. With the default left at false, a plain call with an entity and an installKey keeps compiling and takes the same path. The one form an optional parameter would not suit is passing the method itself as a two-argument delegate. The method is private to AssetMapper, so that is a quick thing to check across the other parts of the class.

Take a record with azureNetworkId "n1" and azureNetworkKey "k9". Under the present lines AzureNetworkId is non-null, so AzureNetworkKey becomes whatever BuildKey("n1", "AzureNetwork", installKey) returns, and "k9" is gone. Under the new lines a call without the option gives the same built key. With keepSourceKeys set to true, the source key has content, no key is built, and AzureNetworkKey.Data stays "k9".

The two keys have to be judged separately. Suppose the same record also has azureResourceGroupId "g1" but no azureResourceGroupKey. With the option on, "k9" is kept for the network, while the resource group key is still built from "g1" with the "AzureResourceGroup" label. Treating the option as a switch that turns derivation off altogether would be simpler, but it would leave that second key null although the id needed to build it is right there.

An empty source key needs a decision too. The message can hold a NullableString whose Data is an empty string, and keeping that would give the caller a key that identifies nothing. I therefore count a key as worth keeping only when it is neither null nor empty, and build one otherwise. When the id is null nothing is built in either mode, so whatever key the record had, even an empty one, stays as it is today.

Since both blocks ask the same question, I put it in one small private helper, ShouldBuildAzureNetworkKey, which takes the id, the source key and the option. The BuildKey calls and their labels stay where they are. The helper carries the mapper's name because AssetMapper is a partial class and a general name would be more likely to clash. The comments that say the derived key always wins become false, so they need new wording, as does the file header, since derivation now looks at the copied keys as well as the ids. The subnets are mapped by DynamicToAzureSubnetList, which receives only its list and the installKey, so the option does not reach them, and the summary should say so.

Tests should pin the default first: id and key both present, no option, built key returned. With the option on they should cover a key that is kept, a key that is absent, a key that is empty, and a record with a key but no id. One mixed record, with a network key present and a resource group key missing, would show that each key is decided by itself.

@@ -4,7 +4,7 @@
  * wrapped in a nullable message, and an absent field stays null, so a consumer can tell a missing
  * value from an empty one. Subnets are mapped through DynamicToAzureSubnetList with the same
  * installKey. Key derivation has to run after all fields are read, because it uses the ids just
- * copied.
+ * copied and, when the caller asks to keep source keys, the copied keys as well.
  */
 using Ralvorix.Asset.GRPC;
 using Ralvorix.Stream.GRPC;
@@ -16,8 +16,11 @@
         /// <summary>
         /// installKey is never stored on the message; it is only forwarded to KeyMapper.BuildKey
         /// and to the subnet mapping.
+        /// When keepSourceKeys is true, a non-empty azureNetworkKey or azureResourceGroupKey from the
+        /// record is kept, and only a missing or empty one is built from its id. By default the
+        /// built key always replaces the source value. The option does not reach the subnets.
         /// </summary>
-        private static AzureNetwork DynamicToAzureNetwork(dynamic entity, string installKey)
+        private static AzureNetwork DynamicToAzureNetwork(dynamic entity, string installKey, bool keepSourceKeys = false)
         {
             AzureNetwork azureNetwork;
 
@@ -106,9 +109,10 @@
             }
 
             // When the record carried azureNetworkId, overwrites any azureNetworkKey read from the
-            // record, so the derived key wins over the source value. Otherwise any
-            // azureNetworkKey copied from the record is kept as is.
-            if (azureNetwork.AzureNetworkId != null)
+            // record, so the derived key wins over the source value, unless keepSourceKeys is set
+            // and the source value is not empty. Without azureNetworkId, any azureNetworkKey
+            // copied from the record is kept as is.
+            if (ShouldBuildAzureNetworkKey(azureNetwork.AzureNetworkId, azureNetwork.AzureNetworkKey, keepSourceKeys))
             {
                 // For example, an AzureNetworkId with Data "n1" produces a key from BuildKey("n1",
                 // "AzureNetwork", installKey).
@@ -116,9 +120,9 @@
             }
 
             // The same rule applies to the resource group key, which is derived from
-            // AzureResourceGroupId with the "AzureResourceGroup" label and replaces any
-            // azureResourceGroupKey read from the record.
-            if (azureNetwork.AzureResourceGroupId != null)
+            // AzureResourceGroupId with the "AzureResourceGroup" label. It is decided on its own,
+            // so one key can be kept from the record while the other is built.
+            if (ShouldBuildAzureNetworkKey(azureNetwork.AzureResourceGroupId, azureNetwork.AzureResourceGroupKey, keepSourceKeys))
             {
                 azureNetwork.AzureResourceGroupKey = new NullableString { Data = KeyMapper.BuildKey(azureNetwork.AzureResourceGroupId.Data, "AzureResourceGroup", installKey) };
             }
@@ -127,5 +131,19 @@
             // is null and no keys are built.
             return azureNetwork;
         }
+
+        /// <summary>
+        /// Tells whether a key has to be built from id. Without an id there is nothing to build
+        /// from; with one, only a non-empty source key that the caller wants to keep prevents it.
+        /// </summary>
+        private static bool ShouldBuildAzureNetworkKey(NullableString id, NullableString sourceKey, bool keepSourceKeys)
+        {
+            if (id == null)
+            {
+                return false;
+            }
+
+            return !keepSourceKeys || string.IsNullOrEmpty(sourceKey?.Data);
+        }
     }
 }
